The world tests mostly follow each cycle only one way. The ambient sound is checked going into the night but never coming back to birds in the morning. The butterfly only has to reach its second frame. The boat's bob and tilt are sampled once. The windmill is checked for one turn. The wheel's Down direction is only seen after Up has already wound it to its cap, even though a comment says Down mirrors Up. Each of these behaviours should be shown to come back round, so that a cycle that sticks halfway is caught.

The file drives the world frame by frame through Engine.Frame and in spans through Run("wait n"), then looks at a handful of ambient objects. Reading the tests side by side, the same gap shows up in most of them: each checks that a behaviour starts, or reaches one state, but not that it returns. A cycle that runs once and then sticks would pass all of them. That is the weakness I want to close, and I want to do it without loosening any existing check.

Start with the ambient sound. The first test waits until percentageOfDay passes 0.8, waits 40 more seconds, and asserts "crickets", then shows that the crickets stay and do not get quieter. Nothing follows the day past its end. If the day counter clamped at 1, or if the clip were set to crickets and never set back, the test would still pass. I add a separate test rather than stretch the existing one, because that one's name promises that the sound "stays with the night", and a morning check belongs under its own name.

The new ambient test reuses the exact path the first test takes into the night: frames until 0.8, then "wait 40", then assert crickets. That keeps it on ground the first test already proves. From there it steps frames while percentageOfDay is above 0.5. The day is expected to wrap back towards zero, so the loop ends soon after the wrap. I do not want a bare while loop here. If the counter clamps instead of wrapping, a bare loop would hang the run, so I bound it at 60 * 600 frames and then assert that the value really is below 0.5. The numbers the first test gives show the bound is generous. Going from 0.8 to past 0.96 takes about 40 seconds, so a whole day is probably about 250 seconds, and the wrap should come roughly ten seconds after the crickets check. After the wrap the test does "wait 100", the same wait the first test uses before asserting "birds" at volume 1, and makes the same two assertions.

The butterfly loop runs six seconds of frames and sets flapped once the sprite's name is "butterfly 2". A butterfly that switched to its second frame and froze there would pass. I add a second flag that is set only when a frame shows some other sprite after flapped is already true. The order inside the loop does not matter. The new flag reads flapped before this frame updates it, but even in the other order the very frame that first shows "butterfly 2" could not count as a return, since its name is "butterfly 2". I compare against "not butterfly 2" rather than naming the first frame's sprite, because only "butterfly 2" appears in the test. The later loop after fast travel, which asserts the butterfly no longer flaps, stays exactly as it is.

The boat check is a single sample after "wait 1.3". It asserts that z is not zero and that eulerAngles.x equals z * 5 to three places. That sample only works when z is positive at that moment. A tilt of -1 degree reads back from eulerAngles as 359, not -1, so the same assertion on the downward half of a bob would fail for reasons unrelated to the boat. I want to follow six more seconds of the bob and check both halves. So I compare the two values as angles with Mathf.DeltaAngle and expect zero to three places. For z = 0.2 that compares 1 with 1. For z = -0.2 it compares -1 with 359, and DeltaAngle returns 0, which the plain Assert.Equal would have missed. Mathf comes from UnityEngine, which the file already imports. Two flags record that z went above zero and below zero at some point in those frames, and both are asserted at the end. Six seconds should cover several bobs, since the first sample already sees an offset at 1.3 seconds. The bob's period still has to be checked against the boat's own script, so this is the one place where I rely on something probable rather than shown.

The windmill test takes six frames, checks 90 degrees, takes eighteen more, and checks that it is back at start. A windmill that turned exactly once and stopped would satisfy that. I add a second second of frames, stepped in tenths. After each block of six frames I expect another quarter turn. With start at 0, the tenth step asks for 900 degrees, which is 180. I use DeltaAngle here too, against start + 90 * quarter, so that a value that wraps to 359.9999 instead of 0 is not a false failure. The earlier exact checks stay as they are. The per-quarter check is stricter than a check at the end of the second, because it would also catch a windmill that skips or doubles a step and still lands on the right angle.

The wheel is where the file's own comment runs ahead of its checks. It says Down mirrors both the spin and the dust, but the test only presses Down after 300 frames of Up have pinned the wheel at -100. So the only Down value ever seen is the far cap, +100 with dust at -0.25. The first six frames of Down from rest, which should give +5 with dust at -0.05, are never observed. A sign slip that only appears near rest would go unseen.

I add a test that begins from rest and presses Down first, expecting 5 and -0.05 after six frames and a rotated transform. After 300 frames it expects the cap of 100 with the dust clamped at -0.25. Then it presses Up 300 and expects -100 with dust at 0.25. This also shows the wheel can travel from one cap to the other in the opposite order to the existing test. The arithmetic agrees with what the existing test implies. Six frames give 5, so 300 frames give 250, well past the cap of 100, and a swing of 200 from cap to cap fits inside 300 frames. I use the same tolerances of three places as the neighbouring assertions. I also amend the comment in the existing wheel test so it says where the from-rest mirror is checked, rather than claiming something that test alone does not show.

The header comment describes what the file checks, so it has to learn the new round trips. Otherwise it would still say the file only checks Rewired, mute and the dust beyond the ambient objects. I keep its first sentences about frames and seconds unchanged, because the new loops rely on the same 60-frames-per-second counting.

I leave the mute test alone. It already toggles there and back and asserts both 0 and 1, so it is not one of the one-way checks. The Rewired test concerns a manager object being kept, not a cycle, so it falls outside this purpose as well.

Nothing here changes the harness or what any helper is called with. Every call is one the file already makes in the same way: Fresh, StartSlot, Get, Find, Run with "press" and "wait", Engine.Frame and the float overload of Assert.Equal with a precision. The only additions from outside the file are Mathf.DeltaAngle and the existing UnityEngine import.

What the new checks pin down, taken together: the day wraps and the birds return; the butterfly leaves its second frame; the boat's tilt tracks its offset on both sides of rest; the windmill keeps stepping in quarters after its first turn; and the wheel's Down from rest is the exact mirror of Up.

@@ -1,8 +1,10 @@
 /*
  * Checks the world's ambient objects over simulated time. Engine.Frame advances one frame and
  * Run("wait n") a span of seconds. The loops count 60 frames per second, so 60 * 6 is six seconds
- * and 6 frames a tenth. It also checks that the first Rewired manager is kept, that mute drives
- * AudioListener.volume, and that the wheel's spin feeds the dust material.
+ * and 6 frames a tenth. Each cycle is followed round until it comes back: the birds return with
+ * the next morning, the butterfly flaps back, the boat bobs both ways, the windmill keeps turning
+ * and the wheel rolls Down from rest as it does Up. It also checks that the first Rewired manager
+ * is kept, that mute drives AudioListener.volume, and that the wheel's spin feeds the dust material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,26 @@
     }
 
     [Fact]
+    public void TheBirdsComeBackWhenTheNightTurnsToDay()
+    {
+        Fresh();
+        StartSlot(1);
+        DayNight day = Get<DayNight>("DayNight");
+        AudioSource ambience = Find("AmbientNoise").GetComponent<AudioSource>();
+        while (day.percentageOfDay < 0.8f) Engine.Frame();
+        Run("wait 40");
+        Assert.Equal("crickets", ambience.clip.name);
+        // The day wraps past its end back to its start; the bound keeps a day that never wraps
+        // from running forever.
+        for (int i = 0; i < 60 * 600 && day.percentageOfDay > 0.5f; i++) Engine.Frame();
+        Assert.True(day.percentageOfDay < 0.5f);
+        // A while into the new morning the birds are back at full volume, as on the first one.
+        Run("wait 100");
+        Assert.Equal("birds", ambience.clip.name);
+        Assert.Equal(1f, ambience.volume);
+    }
+
+    [Fact]
     public void TheBoatAndTheButterflyMoveOnlyInView()
     {
         Fresh();
@@ -43,14 +65,17 @@
         Transform boat = Find("Boat").transform;
         SpriteRenderer butterfly = Get<SpriteRenderer>("Butterfly");
         bool flapped = false;
-        // Six seconds with the start in view: the butterfly shows its second frame, while the
-        // boat, out of view, stays at rest.
+        bool flappedBack = false;
+        // Six seconds with the start in view: the butterfly shows its second frame and then
+        // leaves it again, while the boat, out of view, stays at rest.
         for (int i = 0; i < 60 * 6; i++)
         {
             Engine.Frame();
+            flappedBack |= flapped && butterfly.sprite.name != "butterfly 2";
             flapped |= butterfly.sprite.name == "butterfly 2";
         }
         Assert.True(flapped);
+        Assert.True(flappedBack);
         Assert.Equal(new Vector3(-78, -17, 0), boat.position);
         Assert.Equal(Vector3.zero, boat.eulerAngles);
 
@@ -73,6 +98,19 @@
         Assert.NotEqual(0f, boat.position.z);
         // Near the boat it bobs, with its x tilt five times its z offset, so z 0.2 gives 1 degree.
         Assert.Equal(boat.position.z * 5, boat.eulerAngles.x, 3);
+        // Over six more seconds it bobs above and below rest, and the tilt follows the offset
+        // either way. They are compared as angles, since a tilt below zero reads back near 360.
+        bool above = false, below = false;
+        for (int i = 0; i < 60 * 6; i++)
+        {
+            Engine.Frame();
+            float z = boat.position.z;
+            above |= z > 0;
+            below |= z < 0;
+            Assert.Equal(0f, Mathf.DeltaAngle(z * 5, boat.eulerAngles.x), 3);
+        }
+        Assert.True(above);
+        Assert.True(below);
     }
 
     [Fact]
@@ -88,6 +126,12 @@
         Assert.Equal((start + 90) % 360, windmill.eulerAngles.z);
         for (int i = 0; i < 18; i++) Engine.Frame();
         Assert.Equal(start, windmill.eulerAngles.z);
+        // It keeps going past the first turn: each tenth of the next second adds another quarter.
+        for (int quarter = 1; quarter <= 10; quarter++)
+        {
+            for (int i = 0; i < 6; i++) Engine.Frame();
+            Assert.Equal(0f, Mathf.DeltaAngle(start + 90 * quarter, windmill.eulerAngles.z), 3);
+        }
     }
 
     [Fact]
@@ -127,7 +171,8 @@
         Material dust = Get<MeshRenderer>("Dust").material;
         Run("press Up 6");
         // After six frames of Up the wheel spins at -5 with dust at 0.05. After 300 frames it is
-        // capped at -100 and the dust is clamped at 0.25. Down mirrors both.
+        // capped at -100 and the dust is clamped at 0.25. Down mirrors both, here from the cap and
+        // in the next test from rest.
         Assert.Equal(-5f, wheel.angularVelocity.x, 3);
         Assert.Equal(0.05f, dust.GetFloat("_MotionAmount"), 3);
         Assert.NotEqual(Vector3.zero, wheel.transform.eulerAngles);
@@ -138,4 +183,26 @@
         Assert.Equal(100f, wheel.angularVelocity.x, 3);
         Assert.Equal(-0.25f, dust.GetFloat("_MotionAmount"), 3);
     }
+
+    [Fact]
+    public void DownRollsTheWheelBackFromRestAndUpBringsItRound()
+    {
+        Fresh();
+        StartSlot(1);
+        Rigidbody wheel = Get<Rigidbody>("Wheel");
+        Material dust = Get<MeshRenderer>("Dust").material;
+        // From rest, Down is the mirror of Up: six frames give +5 with dust at -0.05, and 300
+        // frames cap it at +100 with the dust clamped at -0.25.
+        Run("press Down 6");
+        Assert.Equal(5f, wheel.angularVelocity.x, 3);
+        Assert.Equal(-0.05f, dust.GetFloat("_MotionAmount"), 3);
+        Assert.NotEqual(Vector3.zero, wheel.transform.eulerAngles);
+        Run("press Down 300");
+        Assert.Equal(100f, wheel.angularVelocity.x, 3);
+        Assert.Equal(-0.25f, dust.GetFloat("_MotionAmount"), 3);
+        // Up then carries it all the way round to the opposite cap.
+        Run("press Up 300");
+        Assert.Equal(-100f, wheel.angularVelocity.x, 3);
+        Assert.Equal(0.25f, dust.GetFloat("_MotionAmount"), 3);
+    }
 }
